Several count texts in PhoneStrings can show numbers that cannot be true. AppEchoLeft, SettingsSecondsShort and SettingsAccountsFailed accept a value below zero and show it. SettingsAccountsRegistered and SipServiceRegistered can report more registered accounts than exist, and SettingsConfFirstLocations can claim more locations shown than the total. Users then read a negative countdown or "3 of 2" and distrust the status. Seconds and failures should never read below 0, registered accounts should never exceed the total, and the location total should never be less than the number shown. Sensible values and non-numeric values must read as they do today.

These six methods put a count into a sentence, and each hands its arguments to Table.Format exactly as they arrive. That is fine for a name or an extension, but a count carries a meaning that its neighbours or its unit restrict. Seconds left cannot be negative, and registered accounts cannot outnumber the accounts there are. Nothing between the caller and the finished text enforces that, and the comment on SettingsConfFirstLocations even says outright that it does not check shown against total.

The cause is ordinary timing and arithmetic rather than anything exotic. A countdown is probably computed as a deadline minus the current time, and a tick that lands late gives -1. The ok and total figures are probably counted at slightly different moments, so an account removed in between leaves ok ahead of total. A failure count is probably the difference of those two, which then goes negative as well. I infer these paths from the parameters; the callers still have to be checked, but the methods accept such values whatever produces them.

Take AppEchoLeft(-1). Today it calls Table.Format with ("n", -1), so the template receives a negative number of seconds. With the new lines the value is compared with 0, found to be lower, and the pair becomes ("n", 0). AppEchoLeft(12) passes ("n", 12) before and after, and it is the same boxed object, because the limit is substituted only when the value is out of range.

The pairs need a second number to compare with. SettingsAccountsRegistered(3, 2) today passes ("ok", 3), ("total", 2). It should pass ("ok", 2), ("total", 2), and SipServiceRegistered should behave identically since it takes the same two figures under its own key. I lower ok rather than raise total, because the total states how many accounts exist, and inventing an extra account in order to agree with a stale success count would be the worse mistake.

SettingsConfFirstLocations goes the other way. The shown figure describes rows that are presumably already on the screen, so it is the one the user can verify by looking. If a caller passes 20 and 12, lowering shown to 12 would contradict the visible list, while raising total to 20 gives a sentence that holds together. The documented example of 20 and 57 is in range and keeps producing ("shown", 20), ("total", 57).

SettingsAccountsFailed belongs in the same change because it can sit on a screen next to the registered count. If ok is 3 and total is 2, a subtraction gives -1; correcting only the registered text would leave "2 of 2" beside a negative number of failures. With a floor of 0 the two texts agree. SettingsSecondsShort gets the same floor, since a negative duration makes no more sense there than in the echo countdown.

I considered leaving this to each caller. That spreads one rule over every place that reads a timer or counts accounts, and a new screen would forget it. I also considered narrowing the parameters to int, which would make the comparison trivial, but the methods are public and take object, so a caller passing a preformatted string would stop compiling. Throwing on a bad value is worse still: a late timer tick should not bring down a screen over a label.

Because the parameters stay object, the comparison has to decide what counts as a number. One small private conversion reads int, long, float, double and decimal as a double and yields null for everything else, including a null argument. Comparing nullable doubles in C# gives false when either side is null, so a string such as "12" is forwarded untouched, and so is a pair in which only one side is numeric. NaN also compares false, so it passes through just as it does now. The rarer integer types are likewise left alone, and I accept that, because counts and seconds are in practice one of the handled types.

Comparing as double loses precision for a very large long, but accounts, locations and seconds are nowhere near that range, and the converted value is used only for the comparison. What reaches Table.Format is always one of the original arguments or the literal 0. That keeps formatting entirely where it is today: a double of 4.5 is not rounded, and no culture decision moves into this class. A slightly negative double such as -0.4 becomes a plain 0.

I deliberately do not touch other methods that take a number. A ring volume may be given in a form that this class knows nothing about, and the pending or new-message counts have no second figure to disagree with. Bounding those would be guesswork. In the pair methods I also leave a negative ok or total alone, because both look like straightforward counts of items, and the only realistic inconsistency between them is their relation to each other.

Some comments stop being true and have to move with the code. The note on SettingsAccountsRegistered says that swapping the arguments swaps the numbers shown; after this, swapping 2 and 3 yields 2 and 2, so the order of the arguments has to be explained differently. The note on SettingsConfFirstLocations must no longer say that both values are forwarded unchanged. Keys, placeholder names and method signatures all stay, so translations and call sites need no adjustment.

A test should fill the shared table with simple templates, or otherwise observe what Table.Format receives, and pin each direction. I would cover -1, 0 and 12 for the echo countdown, one negative value each for the short seconds and the failures, and the pairs 2 of 3, 3 of 3 and 3 of 2 for both registration texts. The locations text needs 20 of 57 and 20 of 12, with the latter raising the total. One case with string arguments should confirm that non-numeric values come out exactly as given.

@@ -26,9 +26,10 @@
     /// The key and the placeholder name "n" are plain string literals, not nameof, so renaming this
     /// method or its parameter leaves both unchanged; the rule that the key equals the member name
     /// has to be kept by hand. The parameter is typed object, so a count such as 12 is boxed and
-    /// handed over as is, and Table.Format decides how it is written into the text.
-    /// </summary>
-    public static string AppEchoLeft(object n) { return Table.Format("AppEchoLeft", ("n", n)); }
+    /// handed over as is, and Table.Format decides how it is written into the text. A countdown
+    /// that has run past its end is shown as finished: AppEchoLeft(-1) passes ("n", 0).
+    /// </summary>
+    public static string AppEchoLeft(object n) { return Table.Format("AppEchoLeft", ("n", NotBelow(n, 0))); }
     /// <summary>
     /// Each get runs a fresh Table.Get instead of reading a cached field. A caller that keeps the
     /// returned string in its own variable keeps that exact text, even if Table later returns
@@ -132,15 +133,17 @@
     /// <summary>
     /// One of the methods with two placeholders. SettingsAccountsRegistered(2, 3) produces
     /// Table.Format("SettingsAccountsRegistered", ("ok", 2), ("total", 3)). The pairs are named, so
-    /// the template may place them in any order, but swapping the arguments at the call site swaps
-    /// the numbers shown.
-    /// </summary>
-    public static string SettingsAccountsRegistered(object ok, object total) { return Table.Format("SettingsAccountsRegistered", ("ok", ok), ("total", total)); }
+    /// the template may place them in any order, but the call site has to give ok first and total
+    /// second. The two counts may be taken at different moments, so an ok above total is lowered
+    /// to total: SettingsAccountsRegistered(3, 2) passes ("ok", 2), ("total", 2).
+    /// </summary>
+    public static string SettingsAccountsRegistered(object ok, object total) { return Table.Format("SettingsAccountsRegistered", ("ok", NotAbove(ok, total)), ("total", total)); }
     /// <summary>
     /// Uses its own key, separate from SettingsAccountsRegistered, so a screen reporting both
-    /// successes and failures makes two separate Table calls.
-    /// </summary>
-    public static string SettingsAccountsFailed(object n) { return Table.Format("SettingsAccountsFailed", ("n", n)); }
+    /// successes and failures makes two separate Table calls. A negative count, as a subtraction
+    /// of two such figures can give, is passed as 0.
+    /// </summary>
+    public static string SettingsAccountsFailed(object n) { return Table.Format("SettingsAccountsFailed", ("n", NotBelow(n, 0))); }
     public static string SettingsRefresh { get { return Table.Get("SettingsRefresh"); } }
     public static string SettingsDiagnostics { get { return Table.Get("SettingsDiagnostics"); } }
     public static string SettingsWifiKeepAliveTitle { get { return Table.Get("SettingsWifiKeepAliveTitle"); } }
@@ -264,10 +267,11 @@
     public static string SettingsConfNoLocations { get { return Table.Get("SettingsConfNoLocations"); } }
     /// <summary>
     /// SettingsConfFirstLocations(20, 57) calls Table.Format("SettingsConfFirstLocations",
-    /// ("shown", 20), ("total", 57)). The method does not check that shown is not larger than
-    /// total; it forwards both values unchanged.
-    /// </summary>
-    public static string SettingsConfFirstLocations(object shown, object total) { return Table.Format("SettingsConfFirstLocations", ("shown", shown), ("total", total)); }
+    /// ("shown", 20), ("total", 57)). The shown count describes rows the user can see, so it is
+    /// always kept, and a total below it is raised to match: SettingsConfFirstLocations(20, 12)
+    /// passes ("shown", 20), ("total", 20).
+    /// </summary>
+    public static string SettingsConfFirstLocations(object shown, object total) { return Table.Format("SettingsConfFirstLocations", ("shown", shown), ("total", NotBelow(total, shown))); }
     public static string SettingsConfNoRoomsHint { get { return Table.Get("SettingsConfNoRoomsHint"); } }
 
     /// <summary>
@@ -342,9 +346,10 @@
 
     /// <summary>
     /// Short seconds text, taking its count under "n". SettingsSecondsShort(30) calls
-    /// Table.Format("SettingsSecondsShort", ("n", 30)).
-    /// </summary>
-    public static string SettingsSecondsShort(object n) { return Table.Format("SettingsSecondsShort", ("n", n)); }
+    /// Table.Format("SettingsSecondsShort", ("n", 30)). A negative number of seconds is passed
+    /// as 0.
+    /// </summary>
+    public static string SettingsSecondsShort(object n) { return Table.Format("SettingsSecondsShort", ("n", NotBelow(n, 0))); }
 
     /// <summary>
     /// The Sip-prefixed keys start here. Several of them, such as SipCancel, SipNotSignedIn and
@@ -467,9 +472,10 @@
     /// <summary>
     /// The same ok and total placeholder names as SettingsAccountsRegistered, but under the key
     /// SipServiceRegistered. SipServiceRegistered(1, 2) calls Table.Format("SipServiceRegistered",
-    /// ("ok", 1), ("total", 2)).
-    /// </summary>
-    public static string SipServiceRegistered(object ok, object total) { return Table.Format("SipServiceRegistered", ("ok", ok), ("total", total)); }
+    /// ("ok", 1), ("total", 2)). As there, an ok above total is lowered to total, so the service
+    /// text never reports more registered accounts than there are.
+    /// </summary>
+    public static string SipServiceRegistered(object ok, object total) { return Table.Format("SipServiceRegistered", ("ok", NotAbove(ok, total)), ("total", total)); }
     public static string SipNotSignedIn { get { return Table.Get("SipNotSignedIn"); } }
     /// <summary>
     /// Result texts for a registration test, one key per outcome. Picking the outcome is done by
@@ -480,4 +486,39 @@
     public static string SipTestSipError { get { return Table.Get("SipTestSipError"); } }
     public static string SipTestNoDigest { get { return Table.Get("SipTestNoDigest"); } }
     public static string SipTestUnsupportedAlgorithm { get { return Table.Get("SipTestUnsupportedAlgorithm"); } }
+
+    /// <summary>
+    /// Gives back limit when value is a larger number, and value itself otherwise. If either side
+    /// is not a number, the comparison is false and value passes through untouched.
+    /// </summary>
+    private static object NotAbove(object value, object limit)
+    {
+        return AsNumber(value) > AsNumber(limit) ? limit : value;
+    }
+
+    /// <summary>
+    /// The opposite bound: gives back limit when value is a smaller number, and value itself
+    /// otherwise, with the same treatment of anything that is not a number.
+    /// </summary>
+    private static object NotBelow(object value, object limit)
+    {
+        return AsNumber(value) < AsNumber(limit) ? limit : value;
+    }
+
+    /// <summary>
+    /// Reads a boxed count for comparison only; the result never reaches a text. Strings and all
+    /// other types give null, so a value the caller has already formatted is left alone.
+    /// </summary>
+    private static double? AsNumber(object value)
+    {
+        return value switch
+        {
+            int number => number,
+            long number => number,
+            float number => number,
+            double number => number,
+            decimal number => (double)number,
+            _ => null,
+        };
+    }
 }
